Changing a dish's quantity from the keyboard today means typing a new number into the count box, because Up and Down do nothing to the quantity there. Staff who work by keyboard must reach for the + and - buttons just to add one portion. Pressing Up or Down in the count box should raise or lower the quantity by one, never taking it to zero or below. An empty box counts as zero. Rows whose + and - buttons are hidden must not respond, and key combinations such as Shift+Up must keep their usual behaviour.

The count box has one key handler, `txtbEcou_KeyDown`, and the only key it tests for is `Key.Return`. Every other key is left to the TextBox itself, which treats Up and Down as caret movement. In a box that holds a single short number this is of little use, so the two most natural keys for a quantity have no effect on it. A person at the keyboard who wants one more portion has to select and retype the number, or leave the keyboard for the + button.

The obvious place would be another branch in `txtbEcou_KeyDown`, but that would not work reliably. A WPF TextBox consumes the arrow keys for its own editing commands, so an ordinary KeyDown handler on the box does not normally get them. The preview event arrives before that happens, so I handle the arrows in a separate `txtbEcou_PreviewKeyDown`. This also leaves the Return path and its comment about what reaches subscribers exactly as they are.

The new handler has to be attached in code, since the change stays within this class. There are two constructors and neither calls the other, so both need the subscription. I attach it directly after `InitializeComponent()`, when `txtbEcou` exists. In the constructor that takes a dish this comes before `Menu_Load`, though the order makes no difference because no key can arrive during construction.

Which rows should react is already expressed by the row itself: a package item loses its +/- buttons, as the comment above the `packageZfFlag` branch says. Rather than repeat the package and weighing conditions, I look at the visibility of the button that matches the key, `txtbJia` for Up and `txtbJian` for Down. If that button is not visible, the handler returns without marking the event handled and the key behaves as it does now. That keeps the keyboard from offering a step that the mouse is denied, and any later rule that hides a button carries over by itself. I extend that comment so the dependency is known to whoever changes the visibility. A read-only box is skipped too, since a step there would get round a restriction on typing.

The step works on the text in the box, not on `menuclass.count`. If someone types 12 and then presses Up, they expect 13, whatever the dish held before. The dishes window already subscribes to `TextFocus`, `TextLostFocus` and `TextOnKeyDown`, and it probably takes the new quantity over from there. So a stepped value should be accepted in the same way as a typed one, and I do not raise a new event or write to the dish. Assigning `Text` also raises TextChanged, so whatever checks that handler makes on typed input apply to a step too. Because of that I select the text only after the assignment, whatever value the checks have left in the box.

With "2" in the box, Up today leaves "2"; under the new handler it becomes "3", and Down from there returns to "2". With "1" in the box, Down computes 0, which fails the `next > 0` test, so the box keeps "1". The key is still marked handled in that case, because a caret jump at the lower end would look like an odd response to a refused step.

Fractions need a decision. "1.5" goes to "2.5" on Up and to "0.5" on Down, and a further Down stays at "0.5" because the result would be negative. I keep the fraction rather than round, since rounding would silently discard something the user typed. I use `decimal` and not `double` for this: 2.3 minus 1 in binary floating point can print as a long tail of digits on some runtimes, while `decimal` gives "1.3".

An empty box is treated as 0, so Up gives "1" and Down does nothing. Text that cannot be read as a decimal, such as an extremely long run of digits, makes `StepCount` return false, and the key then falls through to the TextBox. I parse and format with the current culture, without passing one explicitly, so the text written back has the same form as the text read.

Modifiers are left alone. The handler acts only when `Modifiers` is `None`, so Shift+Up and similar combinations keep what the TextBox does with them. Holding the key repeats the step, which suits larger quantities. After each step the whole number is selected, so typing a digit next starts a new quantity instead of appending to the stepped one.

A test should pin down "2" to "3" on Up, "1" unchanged on Down, "1.5" to "0.5" on Down, and empty to "1" on Up. It should also check that a row with hidden buttons keeps its text, that Shift+Up does not step, and that rows from both constructors respond. Worth checking by hand is a step that the limits on a dish refuse, to see that the corrected number ends up selected.

@@ -5,7 +5,8 @@
  * shows the remark line, which Menu_Load only hides when it is empty, and setWeighingRefresh
  * re-applies the weighing layout from menuclass. The count box's handlers filter and normalize
  * input, check meal-mark limits against sibling rows, and pass focus, blur and Enter on through
- * the three public events.
+ * the three public events. Up and Down in the count box step the count by one wherever the
+ * matching + or - button is shown.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -52,12 +53,14 @@
         public OrderEdit()
         {
             InitializeComponent();
+            this.txtbEcou.PreviewKeyDown += txtbEcou_PreviewKeyDown;
         }
 
         //加载点餐详情
         public OrderEdit(MenuClass menuClass)
         {
             InitializeComponent();
+            this.txtbEcou.PreviewKeyDown += txtbEcou_PreviewKeyDown;
             menuclass = menuClass;
             // Passing 1 lets Menu_Load build the topping rows, which also replaces
             // menuclass.toppingsList with its expanded form.
@@ -87,8 +90,9 @@
                 {
                     lblName.Text = bSubstringClass.bSubstring(menuClass.dishesname, 0, 28);
                 }
-                // A package item is indented under its package, loses its +/- buttons and its own
-                // price, and shows its surcharge label only when the surcharge is nonzero.
+                // A package item is indented under its package, loses its +/- buttons (and with
+                // them the Up/Down stepping, which follows their visibility) and its own price,
+                // and shows its surcharge label only when the surcharge is nonzero.
                 if (menuClass.packageZfFlag != 0)//套餐详情
                 {
                     lblName.Margin = new Thickness(18, 0, 0, 0);//是套餐的菜名
@@ -641,6 +645,52 @@
             }
         }
 
+        /// <summary>
+        /// Steps the count by one on Up or Down. The preview event is used because the TextBox
+        /// consumes the arrow keys before KeyDown handlers see them.
+        /// </summary>
+        private void txtbEcou_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A step is offered only where the matching + or - button is.
+            bool isUp = e.Key == Key.Up;
+            if (this.txtbEcou.IsReadOnly || (isUp ? txtbJia.Visibility : txtbJian.Visibility) != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = StepCount(isUp ? 1m : -1m);
+        }
+
+        /// <summary>
+        /// Adds step to the number in the count box, treating an empty box as 0. A result of zero
+        /// or less leaves the box as it is. Returns false only when the text is not a number.
+        /// </summary>
+        private bool StepCount(decimal step)
+        {
+            string strCount = this.txtbEcou.Text.Trim();
+            decimal count = 0m;
+            if (strCount != "" && !decimal.TryParse(strCount, out count))
+            {
+                return false;
+            }
+
+            decimal next = count + step;
+            if (next > 0)
+            {
+                // TextChanged runs inside this assignment and may correct the text, so the
+                // selection is made afterwards.
+                this.txtbEcou.Text = next.ToString();
+                this.txtbEcou.SelectAll();
+            }
+            return true;
+        }
+
         private void txtbEcou_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return is forwarded; other keys reach no subscriber.
